Several result section names are the beginning of other names, so matching a section heading by its start can pick the wrong section, while exact comparison fails once a heading carries extra text such as a condition label. Given such a heading, callers need to get back the one most specific section name, or nothing when none fits. The existing names and their texts must stay as they are.

The struct offers its section names only as string constants, and its own summary admits the trap: a lookup by StartsWith or Contains can match more than one entry, and only exact equality keeps them apart. Equality helps only when the heading is the bare name. Once a heading carries anything after the name, a caller has to fall back on a prefix test, and then the answer depends on the order in which the names are tried. This is the nearest thing to a logic fault here: the names are ambiguous by design and nothing beside them settles the ambiguity.

The rule that settles it is longest match. Of all names that begin a heading, the longest is the most specific, and two different names of equal length cannot both begin the same heading, so the result is unique. Renaming the texts so that none is a prefix of another would also work, but callers and saved reports probably rest on those texts, so I leave every constant alone. I add a static FindByHeading that tries the names from longest to shortest and returns the first that fits.

Take the heading "State of vertical plane - condition 2". Today equality with "State of vertical plane" is false, so an exact lookup finds nothing; with the new method the result is "State of vertical plane", as no longer name should fit. Now take a heading that is one of the four longer names the summary mentions. Today StartsWith("State of vertical plane") is true for it, so a caller who tries the short name first gets the wrong section; the new method reaches the longer name first and returns that. A heading of just "Input data" gives null, because "Input data - all data" and "Input data - compressed table" are both longer than it.

I collect the names by reflection over the public constants instead of writing a second list, since a hand-kept list would silently miss the next name somebody adds. System.Linq is already imported; System and System.Reflection have to join it. The ordered array is private, so code that enumerates the public fields still sees only the names. The comparison is ordinal, so culture settings play no part and case matters. The summary's claim that only equality works stops being true, so it has to mention the new lookup.

There are limits. The match does not check for a word boundary, so "Tail shaft bearing clearances" still resolves to "Tail shaft bearing clearance"; I accept that, because the separators used after a name are not fixed. A null heading throws, as calling StartsWith on it would today. A test should pin down that every constant resolves to itself, that each one followed by " (x)" still resolves to itself, and that an unknown or too short heading returns null.

@@ -4,13 +4,16 @@
  * optimization, material list, lubrication and input data. Unlike the chart names in
  * ResultGraphicsTypes, none of these has a leading carriage return.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 
 namespace GALDALOR.NMCP.ShaftAlignment.Model
 {
     /// <summary>
     /// Many values are prefixes of others, so a lookup by StartsWith or Contains can match more
-    /// than one entry, and only exact equality keeps them apart. For example, "State of vertical
+    /// than one entry. Only exact equality, or FindByHeading for a heading that carries text
+    /// after the name, keeps them apart. For example, "State of vertical
     /// plane" begins four other values here, and "Bearing reactions in vertical" begins five.
     /// </summary>
     public struct ResultTextTypes
@@ -79,5 +82,28 @@
         public const string InputDataCompressedTable = "Input data - compressed table";
 
         public const string TailShaftBearingClearance = "Tail shaft bearing clearance";
+
+        /// <summary>
+        /// All names above, longest first, so that a name is always tried before its own prefixes.
+        /// Read from the public constants, so a new name needs no second entry here.
+        /// </summary>
+        private static readonly string[] NamesLongestFirst = typeof(ResultTextTypes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetRawConstantValue())
+            .OrderByDescending(name => name.Length)
+            .ToArray();
+
+        /// <summary>
+        /// Finds the most specific name that the heading begins with. The heading may carry
+        /// further text after the name, such as a condition label.
+        /// </summary>
+        /// <param name="heading">Heading of a result section or input data table.</param>
+        /// <returns>The longest matching name, or null if the heading begins with none.</returns>
+        public static string FindByHeading(string heading)
+        {
+            return NamesLongestFirst.FirstOrDefault(
+                name => heading.StartsWith(name, StringComparison.Ordinal));
+        }
     }
 }
